The template row view model repeats the same setter logic over and over: compare with the field, assign it, sometimes mark the row modified, raise PropertyChanged. Which setters mark the row modified is easy to get wrong because every copy is written out by hand. The logic that applies a chosen message format is also written twice, once for loading and once for the format dialog, and the grid's shortened message text is built inline with bare numbers. I want each of these rules stated once, with exactly the same behaviour as today.

Most properties on this row end in the same setter. TopicFormat, SubStringFormat, FormatName, Description, TopicTemplate and MessageTemplate all check whether the new value differs from the backing field. If it does, they assign it, some of them set IsModify to true, and then they call OnPropertyChanged with the property name. The only real difference between these six copies is one flag: TopicFormat, Description and TopicTemplate mark the row modified, while SubStringFormat, FormatName and MessageTemplate do not. The comments above FormatName and MessageTemplate exist mainly to warn readers about that flag, because it is hard to see when the body is spelled out each time.

I want one place that owns this pattern, with the flag as an explicit argument. Each setter then shows in a single call whether it marks the row. For example, SetText(ref _description, value, "Description", true) next to SetText(ref _formatName, value, "FormatName", false) makes the difference obvious without anyone counting lines.

The comparison needs care. The string setters compare with `!=`, which for strings is value equality. The two IFormat setters also use `!=`, but IFormat is an interface, and interfaces cannot overload operators, so there `!=` is a plain reference comparison. A single generic helper built on EqualityComparer<T>.Default would route IFormat through whatever Equals override a format class may have. That could quietly turn "a new object from the dialog" into "no change" and skip PropertyChanged. I would rather not bet on how the format classes implement Equals.

So I keep two small helpers. One takes `ref string` and compares with `==`. The other takes `ref IFormat` and compares with ReferenceEquals. This keeps today's semantics exactly, and the cost is a few lines of near-identical code inside the helpers instead of six copies spread over the properties.

The order of effects inside the helpers also has to match the current setters. TopicFormat, Description and TopicTemplate all set IsModify before calling OnPropertyChanged. The helpers do the same: assign, then optionally set IsModify, then raise the event. If IsModify itself raises a notification, listeners still see the two events in the same sequence.

Name and MessageFormat stay outside this pattern on purpose. Name goes through base.Name, records renames, notifies the reference view, and raises PropertyChanged even when the value did not change. MessageFormat deliberately has no equality check: every assignment refreshes SubStringFormat and marks the row modified. Forcing either one into the helper would change behaviour, so both keep their own bodies.

The second duplication is applying a message format. MessageOpenBrowser sets MessageTemplate from the dialog result, then copies its Format into MessageFormat and its FormatType string into FormatName. LoadModel does the same three assignments from model.MessageTemplate, except that it uses `?.` so a missing template gives null text. I fold both into one private method that takes the template and uses the null-propagating form. In the dialog path the result is already known to be non-null, so `template?.Format` and `template?.FormatType.ToString()` give exactly what the non-null versions gave. In the load path nothing changes either, because the original read MessageTemplate right after assigning it, which is the same reference as the argument.

The comment explaining FormatName as "the string form of the FormatType, or null without a template" moves to that method's summary, because that is where the rule now lives.

The third piece is the shortened grid text. The MessageFormat setter strips newlines, spaces, tabs and carriage returns, then cuts anything longer than 20 characters to its first 20 plus "......", and yields string.Empty for null or empty input. I move this into a static function that returns the display string, and give the 20 and the ellipsis names as constants. The setter then reduces to: assign the field, set SubStringFormat from that function, set IsModify, and raise the event. The explanatory comment with its examples moves onto the function.

Two examples should come out the same before and after. The input `{ "a": 1 }` contains spaces but is non-empty. Before, it became `{"a":1}` (7 characters, not longer than 20), and that was assigned to SubStringFormat. After, the function returns `{"a":1}` and the setter assigns it. A compact 35-character string became its first 20 characters followed by six dots, and it still does, because the comparison stays `Length > SubStringFormatMaxLength` with the constant equal to 20. A string made only of blanks is non-empty, so the original went through the replace chain and produced an empty string. The function behaves the same way, since its IsNullOrEmpty check looks at the raw input, not the stripped one.

The setter-level edge cases also carry over. Assigning the same TopicFormat text twice marks the row and raises the event only the first time, as today. Assigning null to a property that is already null does nothing. Going from null to "" counts as a change, because `==` on strings treats null and "" as different. That is true of the old `!=` too.

LoadModel still clears IsModify at the end, whatever the helpers did along the way. SaveModel keeps writing _topicTemplate directly when it creates a CustomFormat, so it still raises no event there. I am leaving that path alone.

Nothing public changes. The property names, the column attributes, the command properties and the constructor signature all stay the same. That matters because the templates view creates rows with `new TemplateItemViewModel(this, item)` and iterates over them, and the import helper is generic over this type and probably binds to the attributed columns. The new helpers and constants are private and grouped in their own region just above the public properties.

A test should pin down a few things. Setting TopicFormat or Description on a freshly loaded row flips IsModify, while setting FormatName does not. Setting TopicTemplate to a different object flips IsModify, while setting MessageTemplate does not. Reassigning the same IFormat instance raises no PropertyChanged. Loading a Template whose MessageTemplate is null leaves MessageFormat and FormatName null, SubStringFormat empty, and IsModify false. Assigning the 35-character and `{ "a": 1 }` strings to MessageFormat produces the shortened values described above.

@@ -98,9 +98,7 @@
             IFormat testResult = OpenConfigView(MessageTemplate);
             if (testResult != null)
             {
-                MessageTemplate = testResult;
-                MessageFormat = MessageTemplate.Format;
-                FormatName = MessageTemplate.FormatType.ToString();
+                ApplyMessageTemplate(testResult);
             }
             return null;
         }
@@ -125,6 +123,74 @@
                 return null;
             }
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// Longest compact message text shown in the grid before it is cut and followed by the
+        /// ellipsis.
+        /// </summary>
+        private const int SubStringFormatMaxLength = 20;
+        private const string SubStringFormatEllipsis = "......";
+
+        /// <summary>
+        /// Makes the given message format the current one. MessageFormat follows its Format and
+        /// FormatName is the string form of its FormatType; both are null when there is no message
+        /// template.
+        /// </summary>
+        private void ApplyMessageTemplate(IFormat template)
+        {
+            MessageTemplate = template;
+            MessageFormat = template?.Format;
+            FormatName = template?.FormatType.ToString();
+        }
+
+        /// <summary>
+        /// Builds the shortened grid text for a message format. Newlines, spaces, tabs and carriage
+        /// returns are removed, and text longer than 20 characters is cut to 20 plus "......". A
+        /// 35-character compact string shows as its first 20 characters followed by six dots, while
+        /// { "a": 1 } shows as {"a":1}. Null or empty input gives an empty string.
+        /// </summary>
+        private static string ShortenFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            string str = format.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
+            return str.Length > SubStringFormatMaxLength ? str.Substring(0, SubStringFormatMaxLength) + SubStringFormatEllipsis : str;
+        }
+
+        /// <summary>
+        /// Stores a changed text value, marks the row modified when asked to, then raises
+        /// PropertyChanged. An unchanged value does nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName, bool markModified)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (markModified)
+                IsModify = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetText for format objects, which are compared by reference: a different object
+        /// always counts as a change.
+        /// </summary>
+        private void SetFormat(ref IFormat field, IFormat value, string propertyName, bool markModified)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            if (markModified)
+                IsModify = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region 公共属性
 
@@ -167,12 +233,7 @@
             {
                 // Typing in the topic column sets IsModify; SaveModel later copies this text into
                 // TopicTemplate.Format.
-                if (_topicFormat != value)
-                {
-                    _topicFormat = value;
-                    IsModify = true;
-                    OnPropertyChanged("TopicFormat");
-                }
+                SetText(ref _topicFormat, value, "TopicFormat", true);
             }
         }
 
@@ -187,11 +248,7 @@
             get { return _subStringFormat; }
             set
             {
-                if (_subStringFormat != value)
-                {
-                    _subStringFormat = value;
-                    OnPropertyChanged("SubStringFormat");
-                }
+                SetText(ref _subStringFormat, value, "SubStringFormat", false);
             }
         }
 
@@ -203,19 +260,7 @@
                 // Unlike the other setters this one has no equality check, so every assignment
                 // marks the row modified and refreshes SubStringFormat.
                 _messageFormat = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Newlines, spaces, tabs and carriage returns are removed, and text longer
-                    // than 20 characters is cut to 20 plus "......". A 35-character compact string
-                    // shows as its first 20 characters followed by six dots, while { "a": 1 }
-                    // shows as {"a":1}.
-                    string str = value.Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
-                    SubStringFormat = str.Length > 20 ? str.Substring(0, 20) + "......" : str;
-                }
-                else
-                {
-                    SubStringFormat = string.Empty;
-                }
+                SubStringFormat = ShortenFormat(value);
                 IsModify = true;
                 OnPropertyChanged("MessageFormat");
             }
@@ -229,11 +274,7 @@
             {
                 // Changing FormatName does not mark the row modified; it is set on load or from
                 // the dialog result.
-                if (_formatName != value)
-                {
-                    _formatName = value;
-                    OnPropertyChanged("FormatName");
-                }
+                SetText(ref _formatName, value, "FormatName", false);
             }
         }
 
@@ -243,12 +284,7 @@
             get { return _description; }
             set
             {
-                if (_description != value)
-                {
-                    _description = value;
-                    IsModify = true;
-                    OnPropertyChanged("Description");
-                }
+                SetText(ref _description, value, "Description", true);
             }
         }
 
@@ -257,11 +293,7 @@
             get { return _topicTemplate; }
             set
             {
-                if (_topicTemplate != value)
-                {
-                    _topicTemplate = value; IsModify = true;
-                    OnPropertyChanged("TopicTemplate");
-                }
+                SetFormat(ref _topicTemplate, value, "TopicTemplate", true);
             }
         }
 
@@ -270,13 +302,9 @@
             get { return _messageTemplate; }
             set
             {
-                if (_messageTemplate != value)
-                {
-                    _messageTemplate = value;
-                    // Setting MessageTemplate does not mark the row modified, but MessageFormat,
-                    // which is set alongside it, does.
-                    OnPropertyChanged("MessageTemplate");
-                }
+                // Setting MessageTemplate does not mark the row modified, but MessageFormat,
+                // which is set alongside it, does.
+                SetFormat(ref _messageTemplate, value, "MessageTemplate", false);
             }
         }
 
@@ -299,11 +327,7 @@
                 // Formats are read through ?. so a missing template yields null text instead of an
                 // exception.
                 TopicFormat = TopicTemplate?.Format;
-                MessageTemplate = model.MessageTemplate;
-                MessageFormat = MessageTemplate?.Format;
-                // FormatName is the string form of the template's FormatType, or null when there
-                // is no message template.
-                FormatName = MessageTemplate?.FormatType.ToString();
+                ApplyMessageTemplate(model.MessageTemplate);
                 Description = model.Description;
 
 
